When the mains voltage handed to the regenerator power lookup is higher than every supply voltage in the nominal power table, GetPower and GetPossiblePower return null, although the code plainly means to fall back to the highest voltage in the table. A regenerator on a slightly high mains therefore appears to have no nominal power at all. In that case, return the powers listed at the highest voltage among the columns that fit the requested supply type and cooling. Null should remain the answer when no column fits those two. Results for all other mains voltages must stay as they are, including their order.

GetPossiblePower starts with one filter that tests supply type, mains voltage and cooling together. The voltage part accepts a column when the voltage row is unused, when umain is null or negative, or when umain is no higher than the column's supply voltage. A mains voltage above every listed voltage therefore leaves that filter empty. Further down there is a branch commented "voltage too high, take the maximum", so the intended answer for this case is already written in the code. It just never takes effect.

The cause is the second query, which runs when the first finds nothing. It is entered only if UsesGridMainsVoltage is true, umain is not null and umain is above zero. Its own voltage condition then demands that the row is unused, or umain is null, or umain is negative. Those three alternatives are exactly what the surrounding if has just ruled out, so the query can never yield a column. It repeats the search with a condition that cannot hold.

The branch for the maximum is out of reach for the same reason. It compares umain with the highest voltage among applicableConfigs, but with a positive umain and a used voltage row, everything in applicableConfigs has already passed the test that its voltage is at least umain. The highest of them can never be below umain. So both pieces of the fallback are dead, and the method drops through to its final return null.

Take a table with one column at 400 V and one at 480 V, no supply or cooling restriction, and a umain of 500 V. Today 500 <= 400 and 500 <= 480 are both false, so the first query is empty. The second asks whether 500 is negative, which is false for both columns, so it is empty too and the result is null. Afterwards both columns are candidates, neither voltage covers 500, and the highest, 480 V, is chosen, so the power of the 480 V column comes back.

The smallest repair would be to delete the voltage condition from the second query. That would bring the maximum branch to life, but it would leave two nearly identical predicates, a loop that tracks both minimum and maximum, and a later test that works out again which query had produced the columns. That arrangement is what let the contradiction hide. I prefer to rewrite the selection so that the rule can be read in one place.

The rewrite separates two questions that the present filter mixes. Supply type and cooling decide which columns are eligible at all, and they never give way. The mains voltage only chooses among the eligible columns: the lowest listed voltage that covers it, or the highest one when none does. Once the eligible columns are held in a list, the second query is unnecessary, because the columns needed for the fallback are still at hand instead of having been filtered away.

Keeping supply type and cooling strict matters for the new result. Suppose the 400 V column is for convection and the 480 V column is for fan cooling, and a caller asks for convection at 450 V. The only eligible column is the 400 V one, so its power is returned, and the fan-cooled figure is never borrowed just because its voltage would fit. The always-empty second query applied the same two conditions, so this follows the evident intent. If no column fits the supply type and cooling, the answer is null before voltage is considered.

For voltages inside the table, the outcome has to match today's. With the same 400 V and 480 V columns and a umain of 420 V, the present filter keeps only 480 V and the minimum over that is 480 V. The new selection sorts the voltages to 400 and 480, takes the first that is at least 420, and also lands on 480 V. At exactly 480 V the comparison is still less than or equal, so the column counts as covering the mains and the fallback is not involved.

A null or negative umain means that no voltage is specified. Today every column passes the voltage test and the lowest voltage wins, and I keep that as the first check in the selection. Zero is a little different: it is neither null nor negative, so it goes through the covering test, where any ordinary positive table voltage qualifies and the lowest is taken. I allow the fallback only for a umain above zero, which is the same bound the present code puts on its second query.

That bound also settles a value that is not a number. Every comparison with it is false, so no voltage covers it and it is not above zero either. The selection then produces nothing and the method returns null, as it does now. Handing out the highest voltage for a meaningless input would be a change that nobody is asking for.

When the table has no voltage row, the supply voltages are null, the minimum stays null, and all matching powers are returned. I handle that before any voltage is read, so the sort only ever touches columns of a table whose voltage row is in use. The present loop already reads ValueInSI without a null check in that situation, so the new code relies on nothing it did not rely on before.

Several columns can share one voltage and differ only in cooling, so the result has to remain a list. I compare ValueInSI for equality as the present code does, and I filter the candidates in their existing order; only the separate list of voltages is sorted. That matters because GetPower hands out the first entry, and a reordered list would silently change its answer. With 400 V, 480 V and a fan-cooled 400 V column and no arguments, both 400 V powers still come back in table order.

What callers will notice is a list or a power where they used to get null for an excessive mains voltage. DriveRegeneratorModuleModel keeps one of these objects in its nominalPowerConfig field, and it probably passes a mains voltage to the lookup; whether it treats null as a sign of overvoltage still has to be checked. The signatures and defaults stay as they are. Since the returned value alone does not tell whether the table covers the mains, I state the fallback in the documentation of both methods, and I bring the header comment into line, because its remark about deferred queries no longer describes the lookup.

Tests should pin the 500 V case against a 400 V and 480 V table, through both GetPossiblePower and GetPower. They should also cover the mixed-cooling case at 450 V, a supply type that no column has, which must stay null, and two columns sharing the highest voltage, where both powers are expected in order. Around these, 420 V, exactly 480 V, zero, negative and null guard the results that must not move, and a table without a voltage row confirms that umain has no influence there.

@@ -2,9 +2,11 @@
  * Reads a regenerator's nominal power table from the RegeneratorNominalPower parameter and picks
  * power values for a given supply type, mains voltage and cooling. The factory turns the four-row
  * data table into one PowerConfig per column and records in usages which rows carry data.
- * GetPossiblePower filters those configs, treating an unused row or an unspecified argument as
- * matching anything. GetPower returns the first match. Configs are filled only by the factory, so
- * the deferred LINQ queries give the same result each time they are enumerated.
+ * GetPossiblePower filters those configs by supply type and cooling, treating an unused row or an
+ * unspecified argument as matching anything. If the table has a voltage row, it then picks one
+ * supply voltage among the remaining configs: the lowest that covers the mains voltage, or the
+ * highest when none does. GetPower returns the first of the resulting powers. Configs are filled
+ * only by the factory.
  */
 using Privalix.TcDriveCommon.Unit;
 using System.Collections.Generic;
@@ -162,6 +164,10 @@
         public bool UsesGridMainsSupply => usages[1];
         public bool UsesCoolingType => usages[2];
 
+        /// <summary>
+        /// First entry of GetPossiblePower for the same arguments. A umain above every supply
+        /// voltage of the matching columns yields a power listed at their highest voltage.
+        /// </summary>
         public MDDouble GetPower(MainSupplyType t = MainSupplyType.NONE, MDDouble umain = null, MotorAddCoolingDefinition? cooling = null)
         {
             // Returns the first of the possible powers, or null when nothing matches.
@@ -173,6 +179,13 @@
             return possiblePower.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Powers of all columns that fit the supply type and cooling and are listed at the supply
+        /// voltage chosen for umain, in table order. The chosen voltage is the lowest one that is
+        /// at least umain; if umain is above all of them, it is the highest one. A null or negative
+        /// umain selects the lowest voltage. Without a voltage row umain is ignored.
+        /// Returns null when no column fits the supply type and cooling.
+        /// </summary>
         public IList<MDDouble> GetPossiblePower(MainSupplyType t = MainSupplyType.NONE, MDDouble umain = null, MotorAddCoolingDefinition? cooling = null)
         {
             AxisCurrentConfig.CurrentConfig.CurrentConfigSupply sup = AxisCurrentConfig.CurrentConfig.CurrentConfigSupply.NotImportant;
@@ -201,85 +214,60 @@
                 }
             }
 
-            // A config passes if each used row matches: supply type equal or unspecified, cooling
-            // equal or unspecified, and config voltage at least umain. A null or negative umain
-            // accepts any voltage. E.g. with configs at 400 V and 480 V, a umain of 420 V keeps
-            // only the 480 V config.
-            var applicableConfigs = configs.Where(x =>
+            // A config is a candidate if each used row matches: supply type equal or unspecified
+            // and cooling equal or unspecified. The voltage does not exclude a config here; it
+            // only chooses among the candidates below.
+            List<PowerConfig> candidates = configs.Where(x =>
                 (!UsesGridMainsSupply || sup == AxisCurrentConfig.CurrentConfig.CurrentConfigSupply.NotImportant || x.SupplyType == sup) &&
-                (
-                    !UsesGridMainsVoltage || umain == null ||
-                    (umain != null && umain.ValueInSI < 0.0) ||
-                    (umain != null && x.SupplyVoltage != null && umain.ValueInSI <= x.SupplyVoltage.ValueInSI)
-                ) &&
                 (!UsesCoolingType || cool == AxisCurrentConfig.CurrentConfig.CurrentCooling.NotImportant || cool == x.Cooling)
-            );
-
-            // Each Count() and foreach re-runs the deferred filter over configs.
-            if (applicableConfigs == null || applicableConfigs.Count() == 0)
-            {
-                if (UsesGridMainsVoltage && umain != null && umain.ValueInSI > 0)
-                {
-                    applicableConfigs = configs.Where(x =>
-                        (!UsesGridMainsSupply || sup == AxisCurrentConfig.CurrentConfig.CurrentConfigSupply.NotImportant || x.SupplyType == sup) &&
-                        (
-                            !UsesGridMainsVoltage || umain == null ||
-                            (umain != null && umain.ValueInSI < 0.0)
-                        ) &&
-                        (!UsesCoolingType || cool == AxisCurrentConfig.CurrentConfig.CurrentCooling.NotImportant || cool == x.Cooling)
-                    );
-                }
-            }
-
-            if (applicableConfigs != null && applicableConfigs.Count() > 0)
-            {
-                MDDouble MaxVoltage = null;
-                MDDouble MinVoltage = null;
-                // Finds the lowest and highest supply voltage among the matches; when the voltage
-                // row is unused, SupplyVoltage is null, so both stay null.
-                foreach (var cfg in applicableConfigs)
-                {
-                    if (!UsesGridMainsVoltage)
-                    {
-                        MinVoltage = cfg.SupplyVoltage;
-                    }
-                    else
-                    {
-                        // ValueInSI is read without a null check; when the voltage row is used,
-                        // the factory set a voltage on every config.
-                        MinVoltage = (MinVoltage != null && MinVoltage.ValueInSI < cfg.SupplyVoltage.ValueInSI) ? MinVoltage : cfg.SupplyVoltage;
-                    }
-
-                    if (!UsesGridMainsVoltage)
-                    {
-                        MaxVoltage = cfg.SupplyVoltage;
-                    }
-                    else
-                    {
-                        MaxVoltage = (MaxVoltage != null && MaxVoltage.ValueInSI > cfg.SupplyVoltage.ValueInSI) ? MaxVoltage : cfg.SupplyVoltage;
-                    }
-                }
-
-                IEnumerable<MDDouble> power = null;
-                if (UsesGridMainsVoltage && umain != null && umain.ValueInSI > double.Epsilon && MaxVoltage != null && umain.ValueInSI > MaxVoltage.ValueInSI)
-                {
-                    //voltage too high, take the maximum
-                    power = applicableConfigs.Where(x => MaxVoltage == null || (x.SupplyVoltage != null && x.SupplyVoltage.ValueInSI == MaxVoltage.ValueInSI)).Select(x => x.Power);
-                }
-                else
-                {
-                    // Takes the powers of every match at the lowest voltage; with MinVoltage null,
-                    // every match is returned. E.g. with umain null and configs at 400 V, 480 V
-                    // and 400 V fan-cooled, both 400 V powers come back in table order.
-                    power = applicableConfigs.Where(x => MinVoltage == null || (x.SupplyVoltage != null && x.SupplyVoltage.ValueInSI == MinVoltage.ValueInSI)).Select(x => x.Power);
-                }
-
-                if (power != null && power.Count() > 0)
-                {
-                    return power.ToList();
-                }
-            }
-            return null;
+            ).ToList();
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // Without a voltage row there is no voltage to choose, so every candidate counts.
+            if (!UsesGridMainsVoltage)
+            {
+                return candidates.Select(x => x.Power).ToList();
+            }
+
+            MDDouble columnVoltage = SelectColumnVoltage(candidates, umain);
+            if (columnVoltage == null)
+            {
+                return null;
+            }
+
+            // Takes the powers of every candidate at the chosen voltage. E.g. with umain null and
+            // configs at 400 V, 480 V and 400 V fan-cooled, both 400 V powers come back in table
+            // order.
+            return candidates.Where(x => x.SupplyVoltage.ValueInSI == columnVoltage.ValueInSI).Select(x => x.Power).ToList();
+        }
+
+        /// <summary>
+        /// Chooses the supply voltage whose columns apply to umain. Needs at least one candidate
+        /// and a used voltage row, for which the factory set a voltage on every config.
+        /// E.g. with candidates at 400 V and 480 V, a umain of 420 V gives 480 V, and so does a
+        /// umain of 500 V.
+        /// </summary>
+        private static MDDouble SelectColumnVoltage(List<PowerConfig> candidates, MDDouble umain)
+        {
+            List<MDDouble> voltages = candidates.Select(x => x.SupplyVoltage).OrderBy(v => v.ValueInSI).ToList();
+
+            // no mains voltage specified, take the minimum
+            if (umain == null || umain.ValueInSI < 0.0)
+            {
+                return voltages.First();
+            }
+
+            MDDouble columnVoltage = voltages.FirstOrDefault(v => umain.ValueInSI <= v.ValueInSI);
+            if (columnVoltage == null && umain.ValueInSI > 0.0)
+            {
+                // voltage too high, take the maximum
+                columnVoltage = voltages.Last();
+            }
+            return columnVoltage;
         }
     }
 }
